When a second file is picked for a document whose earlier upload is still running, the two uploads write over each other. Whichever finishes last decides the stored document and the state of the file, so the pane can show one file's name as ready while holding another file's document, or show a failure for a file nobody is waiting for. The file should always reflect the most recent selection: its document, progress and error only. It must also not count as ready while a repeat upload is running. Failures of overtaken uploads should still be logged.

Upload takes a file, copies its name and size to the file view model, raises the progress flags through StartUpload and then awaits UploadDocument. Everything after that await writes unconditionally: the result goes to documentViewModel.Document, each catch block sets HasUploadFailed and UploadError, and the finally block always calls StopUpload. That is correct as long as one call runs from start to end before the next begins on the same view model. Nothing in the method ensures it, and the await hands control back to the caller while the request is in flight.

The pane view keeps one controller and awaits its Upload call, and awaiting does not in itself stop a user from choosing another file. Whether the pane disables its picker meanwhile still has to be checked, but the controller owns these flags and should not depend on that. The name and size belong to the newest call, because they are set synchronously at its start, while the document and the outcome belong to whichever call returns last. Those two orders need not agree.

Take a large a.pdf followed by a small b.pdf, with b.pdf finishing first. Today the name becomes b.pdf, the document for b.pdf is stored and the file turns ready. Then the call for a.pdf returns, replaces Document with its own result and leaves the file ready. The view model now says b.pdf and holds the document for a.pdf. In a signing tool that is the worst outcome, because nothing looks wrong. If a.pdf fails late instead, HasUploadFailed becomes true and the ready flag drops, although b.pdf went through.

The other order is wrong as well, only for a shorter time. If a.pdf returns while b.pdf is still running, StopUpload sets IsFileUploading to false and IsFileReady to true, with the document for a.pdf under the name b.pdf. A plain sequential repeat shows the same gap: after one successful upload IsFileReady is true, and StartUpload does not touch it, so the file counts as ready throughout the second upload while Document is still the previous one. I treat this as the same defect, since ready has to mean that the document matches the file shown.

The rule I want is that the latest selection wins. Each call takes a number when it starts, and after the await it touches the view model only if its number is still the highest for that view model. With the example, a.pdf gets 1 and b.pdf gets 2. When a.pdf returns, 1 is compared with 2, so its document is dropped and StopUpload is skipped. When b.pdf returns, 2 equals 2 and it stores its document and settles the flags. The final state is the same in either order of completion, and until b.pdf is done the file stays uploading and not ready.

Two other ways suggest themselves. Returning early while IsFileUploading is true would be shorter, but it silently ignores the file the user has just chosen. Cancelling the earlier request would be tidy, but UploadDocument is called with only a file and an account, so that means changing the service contract for something this class can settle alone. Comparing FileName after the await is not enough either, since the same name can be picked twice with different content.

The number has to be kept per document view model, not per controller, because uploads for two different documents must not cancel each other's results. I also do not want it tied to one controller instance: the controller is registered as scoped, and the tests construct a new one for a call, so two instances may well meet on the same view model. A static ConditionalWeakTable keyed by the view model covers both cases and does not keep closed documents alive. The alternative, a counter property on the view model, would put bookkeeping into a presentation class that has no use for it.

Where the number is taken matters. I take it right before StartUpload, after the name and the stream length have been read. If reading the length throws, the exception leaves the method as it does now, and an upload already running is still the latest and can clear its own flags. Taking the number earlier would leave IsFileUploading stuck at true in that case, because the running call would consider itself overtaken. There is no await between setting the name and taking the number, so on the UI thread no other call can slip in.

Logging stays outside the check, so a failure of an overtaken upload still reaches the logger and only its message is kept off the view model. When the latest upload fails, Document keeps whatever it held before, as it does now, and the file is marked failed and not ready. The document created on the server for an overtaken file is not used, and I leave it alone. A single upload passes every check, so existing callers get the results they get today, apart from the ready flag going down during a repeat.

A test should use an upload service whose tasks are completed by hand. It should start two uploads on one view model, finish them in both orders, and assert that Document belongs to the second file and that the uploading and ready flags change only when the second one ends. A further case should fail the first upload after the second succeeds, expecting one logged exception, no failure flag and a ready file. A last one should check that IsFileReady is false during a second sequential upload, and that overlapping uploads on two view models both complete.

@@ -2,8 +2,10 @@
  * Uploads a selected file for an account and stores the server's document on the view model,
  * setting the file view model's name, size and progress flags around the call. Failures are logged
  * and turned into an error message on the file view model instead of being thrown. The flags are
- * reset in a finally block.
+ * reset in a finally block. When uploads for the same view model overlap, only the latest one
+ * changes the view model; failures of the overtaken ones are just logged.
  */
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Melvimex.Sign.Document.Exception;
 using Melvimex.Sign.Document.Service.Contracts;
@@ -20,6 +22,16 @@
         private readonly IDocumentUploadService _documentUploadService;
         private readonly ILogger _errorReporter;
 
+        // Shared by all controllers, as several of them may serve the same view model. The keys are
+        // held weakly, so closed documents are not kept alive.
+        private static readonly ConditionalWeakTable<DocumentViewModel, UploadAttempts> _uploadAttempts =
+            new ConditionalWeakTable<DocumentViewModel, UploadAttempts>();
+
+        private sealed class UploadAttempts
+        {
+            public int Latest { get; set; }
+        }
+
         public UploadController(IDocumentUploadService documentUploadService, ILogger errorReporter)
         {
             _documentUploadService = documentUploadService;
@@ -33,42 +45,64 @@
             fileViewModel.FileName = file.Name;
             fileViewModel.FileSize = file.Stream.Length;
 
+            // Another file may be selected while this upload is running. From then on this upload
+            // is overtaken and must leave the view model alone.
+            var attempts = _uploadAttempts.GetOrCreateValue(documentViewModel);
+            var attempt = ++attempts.Latest;
+
             StartUpload(fileViewModel);
 
             try
             {
+                var document = await _documentUploadService.UploadDocument(file, account);
+
                 // On failure this assignment never happens, so the view model keeps whatever
                 // document it had before.
-                documentViewModel.Document = await _documentUploadService.UploadDocument(file, account);
+                if (attempt == attempts.Latest)
+                {
+                    documentViewModel.Document = document;
+                }
             }
             catch (DocumentUploadException e)
             {
                 _errorReporter.LogException(e);
 
-                fileViewModel.HasUploadFailed = true;
-                // For this and the invalid-document case, the exception's own message is what the
-                // user sees.
-                fileViewModel.UploadError = e.Message;
+                if (attempt == attempts.Latest)
+                {
+                    fileViewModel.HasUploadFailed = true;
+                    // For this and the invalid-document case, the exception's own message is what
+                    // the user sees.
+                    fileViewModel.UploadError = e.Message;
+                }
             }
             catch (DocumentInvalidException e)
             {
                 _errorReporter.LogException(e);
 
-                fileViewModel.HasUploadFailed = true;
-                fileViewModel.UploadError = e.Message;
+                if (attempt == attempts.Latest)
+                {
+                    fileViewModel.HasUploadFailed = true;
+                    fileViewModel.UploadError = e.Message;
+                }
             }
             catch (System.Exception e)
             {
                 _errorReporter.LogException(e);
 
-                fileViewModel.HasUploadFailed = true;
-                // Any other exception shows the localized general upload-failure text instead of
-                // its own message.
-                fileViewModel.UploadError = Localization.Properties.Resources.melvimexSign_GeneralUploadDocumentFailedMessage;
+                if (attempt == attempts.Latest)
+                {
+                    fileViewModel.HasUploadFailed = true;
+                    // Any other exception shows the localized general upload-failure text instead
+                    // of its own message.
+                    fileViewModel.UploadError = Localization.Properties.Resources.melvimexSign_GeneralUploadDocumentFailedMessage;
+                }
             }
             finally
             {
-                StopUpload(fileViewModel);
+                if (attempt == attempts.Latest)
+                {
+                    StopUpload(fileViewModel);
+                }
             }
         }
 
@@ -77,6 +111,9 @@
             fileViewModel.IsFileSelected = true;
             fileViewModel.IsFileUploading = true;
             fileViewModel.HasUploadFailed = false;
+            // An earlier upload may have left this true, but its document is not the one for the
+            // file shown now.
+            fileViewModel.IsFileReady = false;
         }
 
         private void StopUpload(FileViewModel fileViewModel)
